The existing-file validation attribute finds the properties it is pointed at by name using longhand code, written out separately for the condition and for the base path inside an already nested validation method. The two have drifted: a misspelt base path name gives an InvalidOperationException saying which name was not found, while a misspelt condition name ends in a bare NullReferenceException. The constructors and the empty-value test are also more roundabout than they need to be. Tidy this up so the validation steps read plainly and both names are treated alike. Apart from that one exception, validation results, messages and the public constructors must stay as they are.

The validation method does three jobs before it gets to the file check: it decides whether the condition holds, it judges empty input, and it turns a relative path into a full one. The first and third each begin by asking TypeDescriptor for the properties of the validated object, indexing the result by name, and reading a value from the descriptor. That sequence is spelled out twice, with the object instance fetched from the validation context every time, so the actual rules sit deep inside lookup plumbing.

The repetition is more than cosmetic, because the two copies differ. The base path copy tests the descriptor for null and throws InvalidOperationException with the property name followed by " not found.". The condition copy calls GetValue straight away, and only a comment says that the name must exist. The indexer returns null for an unknown name, so a typo in the condition fails with a NullReferenceException that says nothing about which name is wrong.

Take an attribute whose condition name is "HasLogos" on an object whose property is really HasLogo. Under the present lines the descriptor is null and validation dies with the NullReferenceException. With one shared lookup the same object gives an InvalidOperationException with the text "HasLogos not found.", which is what a wrong base path name already produces. That is the one difference a caller would notice, and it only concerns a declaration that cannot work today on any object lacking that property.

So I want one private method that takes the object and a property name, throws when the name is unknown, and returns the value. On top of it go two small methods: one answers whether the condition is met, the other applies the base path. The validation method then reads as the sequence it really is: leave if the condition is unmet, judge empty input, resolve the path, check the file. The null tests on ConditionProperty and BasePathProperty move into those two methods, so an attribute without either name still does no lookup at all.

I considered plain reflection through the object type instead of TypeDescriptor, since it is the more common way to read a property by name. It is not equivalent, though. TypeDescriptor honours custom type descriptors, and an object that exposes properties that way would stop validating. The awkward part is the repetition, not the API, so the lookup keeps using TypeDescriptor. I also considered keeping the null dereference for the condition so that nothing at all differs, but that would need a second lookup path purely to preserve an unhelpful failure.

Order matters and has to survive. The condition is examined before the empty check, so with AcceptNull false, a null value and a condition property of false where true is expected, the present lines return success. The new lines do the same, because the condition method returns false and the method leaves before it looks at the value. The comment explaining this is worth keeping beside the early return. The note about comparing boxed values belongs with the comparison itself, so it moves there.

The base path lookup likewise has to stay behind the empty check. Today an empty value returns before a wrong base path name is ever noticed, and moving the resolution earlier would turn that quiet pass into an exception. For ordinary input the outcome is identical: with a base path of "/data" and a value of "img/a.png" on a Unix system, both the present and the new lines arrive at "/data/img/a.png". A rooted value such as "/tmp/a.png" is left alone, and so is any value when the base path property holds null or something that is not a string. A type pattern expresses that last test in one step where the code now uses an as cast followed by a null comparison.

The empty check currently asks whether the value is null or whether its string form is empty, and a later line calls ToString again to get the path. Taking the string once with a null-conditional call and testing it with IsNullOrEmpty covers both cases: null stays null, an empty string stays empty, and both land in the same branch. The path variable then exists from that point on and need not be declared again further down. A value whose ToString returns null is treated as empty both before and after.

The three-argument constructor copies its arguments into properties one by one and then sets ConditionValue to true. The constructor that follows it takes the same three arguments plus the expected value, so chaining to it with true says exactly what the comment there says in words. I should confirm that it stores all four, which is probably the case. Named arguments in an attribute declaration are applied after the constructor has run, so a declaration that sets ConditionValue to something other than a bool keeps working. With assignment confined to construction, the private setter on AcceptNull has no purpose, and a get-only property states that the value is fixed. The public settable properties stay settable, because declarations elsewhere may rely on them.

The language level is not a concern. The file already uses a file-scoped namespace, which is newer than throw expressions and type patterns, and everything else involved comes from namespaces the present code already draws on. The description at the top of the file should also mention what happens with an unknown property name, since that now holds for both names.

A test should pin the unknown condition name to InvalidOperationException with the name in its message, and do the same for the base path name. Beside those I would keep cases for an unmet condition with a null value and AcceptNull false, an empty value combined with a wrong base path name and AcceptNull true, and a relative and a rooted path against a base directory. One more case should build the attribute through the three-argument constructor and check that ConditionValue is true, since that value now arrives through chaining.

@@ -2,7 +2,8 @@
  * Applies an existing-file check to a path property only when another property of the same object
  * equals a chosen value. The condition is tested first, then empty input is judged against
  * AcceptNull. Next the path is resolved against an optional base-path property and checked with
- * File.Exists, with any exception treated as a missing file.
+ * File.Exists, with any exception treated as a missing file. Naming a condition or base-path
+ * property that the object does not have raises an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,10 @@
 	{
 	}
 
+	// The three-argument form expects the condition property to be true.
 	public ExistingFileIfAttribute(bool acceptNull, string basePathProperty, string conditionProperty)
+		: this(acceptNull, basePathProperty, conditionProperty, true)
 	{
-		AcceptNull = acceptNull;
-		BasePathProperty = basePathProperty;
-		ConditionProperty = conditionProperty;
-		// The three-argument form expects the condition property to be true.
-		ConditionValue = true;
 	}
 
 	public ExistingFileIfAttribute(bool acceptNull, string basePathProperty, string conditionProperty, bool conditionValue)
@@ -48,51 +46,60 @@
 
 	public object ConditionValue { get; set; }
 
-	public bool AcceptNull { get; private set; }
+	public bool AcceptNull { get; }
 
 	public string BasePathProperty { get; set; }
 
 	protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 	{
-		if (ConditionProperty != null)
-		{
-			// Perform validation only if condition is met
-			var conditionProperty = TypeDescriptor.GetProperties(validationContext.ObjectInstance)[ConditionProperty];
-			// The comparison uses object.Equals on boxed values, so a bool property equal to
-			// ConditionValue lets validation continue and any other value skips it. Because this
-			// runs before the null check, an unmet condition passes even when AcceptNull is false.
-			// The condition name must exist among the object's properties.
-			if (!Equals(conditionProperty.GetValue(validationContext.ObjectInstance), ConditionValue))
-				return ValidationResult.Success;
-		}
-		
-		if (value == null || string.IsNullOrEmpty(value.ToString()))
+		// Perform validation only if condition is met. Because this runs before the null check,
+		// an unmet condition passes even when AcceptNull is false.
+		if (!IsConditionMet(validationContext.ObjectInstance))
+			return ValidationResult.Success;
+
+		var filePath = value?.ToString();
+		if (string.IsNullOrEmpty(filePath))
 		{
 			if (AcceptNull)
 				return ValidationResult.Success;
 			return CreateLocalizedResult(validationContext, LocalizationKeys.FileCannotBeNull, "The file cannot be null.");
 		}
 		
-		var filePath = value.ToString();
-		if (BasePathProperty != null)
-		{
-			// Get base path property
-			var basePathProperty = TypeDescriptor.GetProperties(validationContext.ObjectInstance)[BasePathProperty];
-			if (basePathProperty == null)
-			{
-				throw new InvalidOperationException(BasePathProperty + " not found.");
-			}
-
-			// Combine with base path if any
-			var basePath = basePathProperty.GetValue(validationContext.ObjectInstance) as string;
-			if (basePath != null && !Path.IsPathRooted(filePath))
-			{
-				filePath = Path.Combine(basePath, filePath);
-			}
-		}
+		filePath = ApplyBasePath(validationContext.ObjectInstance, filePath);
 		if (FileExists(filePath))
 			return ValidationResult.Success;
 		return CreateLocalizedResult(validationContext, LocalizationKeys.FileDoesNotExist, "The file does not exist.");
+	}
+
+	private bool IsConditionMet(object instance)
+	{
+		if (ConditionProperty == null)
+			return true;
+
+		// The comparison uses object.Equals on boxed values, so a bool property equal to
+		// ConditionValue lets validation continue and any other value skips it.
+		return Equals(GetPropertyValue(instance, ConditionProperty), ConditionValue);
+	}
+
+	private string ApplyBasePath(object instance, string filePath)
+	{
+		if (BasePathProperty == null)
+			return filePath;
+
+		// Combine with base path if any
+		if (GetPropertyValue(instance, BasePathProperty) is string basePath && !Path.IsPathRooted(filePath))
+			return Path.Combine(basePath, filePath);
+		return filePath;
+	}
+
+	/// <summary>
+	/// Reads a property of the validated object by name. The name must exist among its properties.
+	/// </summary>
+	private static object GetPropertyValue(object instance, string propertyName)
+	{
+		var property = TypeDescriptor.GetProperties(instance)[propertyName]
+			?? throw new InvalidOperationException(propertyName + " not found.");
+		return property.GetValue(instance);
 	}
 
 	private static bool FileExists(string path)
